The network settings window checks each static field only for the shape of an IPv4 address. It therefore accepts a mask such as 255.255.0.255, a gateway outside the device's own subnet, or a device address that is the network or broadcast address. Sending such settings can leave a device unreachable, and someone then has to go to it. Please have the window refuse static settings that cannot work together, and highlight the offending fields as it does for malformed ones. Settings with 0.0.0.0 as gateway must still be accepted, and dhcp mode must not change.

In static mode the window asks one question of each field: does the text match the IPv4 pattern in TextoDirIpVálido? The address, the mask and the gateway all go through that same test, and a failure sets HayError and paints the box LightPink. Nothing looks at what the numbers mean or how the three values relate. For a window whose purpose is to change how a device is reached, that is the most expensive kind of mistake to let through, because the device may stop answering once it has the new settings.

The mask shows the gap most plainly. 255.255.0.255 has four octets in range, so the pattern accepts it, although a subnet mask has to be a run of ones followed by a run of zeros. Typing the gateway into the mask box by accident gives 192.168.1.1, which passes as well. The pattern is right for an address and too weak for a mask, so the mask needs a test of its own, with the pattern as its first step.

The second gap is between fields. Take 192.168.1.50 as the address, 255.255.255.0 as the mask and 192.168.2.1 as the gateway. Today each one matches the pattern, so HayError is still false after all three tests. Under the new check the address masks to 192.168.1.0 and the gateway to 192.168.2.0, the two differ, the gateway box turns pink and HayError becomes true. With 192.168.1.1 as the gateway, both sides mask to 192.168.1.0 and the settings pass as they do now.

For the mask I invert the number and look at the host bits. With 255.255.255.0 the host bits are 0xFF, adding one gives 0x100, and the two share no bit, so the mask is good. With 255.255.0.255 the host bits are 0xFF00, adding one gives 0xFF01, and the result of the AND is 0xFF00, so it is refused. I also refuse 0.0.0.0, since a mask with no network part cannot tell the device what is local. Testing that case first also means the addition never overflows.

The conversion to a number deserves care. IPAddress from the framework looks like the obvious tool, but the pattern lets an octet such as 010 through, and address parsers may read a leading zero as octal. The text goes to the device exactly as typed, so I do not want the check to reason about a different number from the one the user sees. Splitting on the dots and reading each octet with uint.Parse gives 10 for 010, and it needs no new import. It is safe because it only runs on text that has already matched the pattern.

An address can also sit in the right subnet and still be unusable by a device. 192.168.1.0 and 192.168.1.255 under 255.255.255.0 are the network and broadcast addresses, and both match the pattern today. I refuse them for the device and for the gateway with the same helper. The rule does not hold for the two longest masks: 255.255.255.254 leaves one host bit and 255.255.255.255 leaves none, so neither has a spare address to reserve. The helper therefore only answers true when the host bits are greater than one, and point-to-point settings stay possible.

The gateway needs one exception. The pattern accepts 0.0.0.0 and refuses an empty box, so the only way to say that there is no gateway is probably to type 0.0.0.0. A plain subnet comparison would reject that for nearly every address and take away something that works now. I skip the gateway comparison when its value is zero. I also leave alone a gateway equal to the device's own address: it is odd, but some installations may use it on purpose, and it does not contradict the mask.

The order of the checks matters. The comparison between fields runs only when the address, mask and gateway have each passed on their own, because the conversion depends on that and because complaining about a subnet while the mask is malformed would be noise. I place it ahead of the DNS test, not after it, so a bad DNS text does not hide a gateway problem and the user sees both in one go. DNS takes no part in the comparison, since a DNS server is often in another network.

Pink marks need a second look once an error can belong to several fields. At present tb_TextChanged clears the background of the box being typed in and no other, which is right when each error belongs to one box. Now the gateway may be marked although the real slip is in the address. If the user corrects the address, the gateway would stay pink with nothing wrong in it. So a change to any of the three boxes also clears the marks on the others in the group.

That clearing must not go too far. If the address and the mask are both malformed, correcting the address should leave the mask pink, as it does today. For that reason a mark is only cleared from a box whose own text is valid. Typing in the DNS or any other box does not touch the group, because it cannot solve a subnet conflict.

I considered asking for an extra confirmation instead of refusing, but these combinations fall in with malformed addresses, and HayError already exists for those. Using it also avoids a new message text. The one visible cost is that a device already holding inconsistent settings can no longer have only its DNS changed in static mode; the mismatch has to be fixed first. The code that opens the window checks ErrorConsulta and ConfiguraciónCambiada, and neither changes meaning.

Tests should pin down the boundaries: masks 255.255.255.0 and 255.255.255.255 accepted, 255.255.0.255 and 0.0.0.0 refused; the gateway inside, outside and at 0.0.0.0; the first and last address of a subnet, with 255.255.255.254 as the exception; and an octet written 010 read as ten. For the marks, the useful case is a conflicting gateway that loses its pink when the address is corrected, next to a malformed mask that keeps it. The opening comment also has to describe the wider check.

@@ -3,7 +3,8 @@
  * fills the fields from its arguments, then asks the device for its current settings through
  * UDPFinder and overwrites the fields with the answer. The Inicializada flag keeps the change
  * handlers from reacting while the window is being built. When the user applies, static fields are
- * checked against an IPv4 pattern and the user confirms. A DatosEquipoUdpFinder is then sent for
+ * checked against an IPv4 pattern, the mask must be a real subnet mask, and the address and the
+ * gateway must fit it. The user then confirms, and a DatosEquipoUdpFinder is sent for
  * that serial number, and the window closes with ConfiguraciónCambiada set. Every log line goes
  * out through the OnLog event.
  */
@@ -102,6 +103,49 @@
             return ExpRegular.Match(Texto).Success;
         }
 
+        /// <summary>
+        /// Turns a text that has passed TextoDirIpVálido into a number. Octets are always read as
+        /// decimal, because the pattern also lets leading zeros through ("010" is 10).
+        /// </summary>
+        private uint DirIpANúmero(string Texto)
+        {
+            uint Número = 0;
+            foreach (string Octeto in Texto.Split('.')) Número = (Número << 8) | uint.Parse(Octeto);
+            return Número;
+        }
+
+        /// <summary>
+        /// A mask is a run of ones followed by a run of zeros; 0.0.0.0 is not accepted.
+        /// </summary>
+        private bool TextoMáscaraVálido(string Texto)
+        {
+            if (!TextoDirIpVálido(Texto)) return false;
+            uint BitsHost = ~DirIpANúmero(Texto);
+            return (BitsHost != uint.MaxValue) && ((BitsHost & (BitsHost + 1)) == 0);
+        }
+
+        /// <summary>
+        /// True for the network and broadcast addresses of a subnet. Masks with one host bit or
+        /// none reserve no address.
+        /// </summary>
+        private bool EsDirReservada(uint Dirección, uint Máscara)
+        {
+            uint BitsHost = ~Máscara;
+            uint ParteHost = Dirección & BitsHost;
+            return (BitsHost > 1) && ((ParteHost == 0) || (ParteHost == BitsHost));
+        }
+
+        /// <summary>
+        /// Clears the error mark of the address, mask and gateway boxes, except where the text is
+        /// wrong on its own.
+        /// </summary>
+        private void QuitaMarcasSubred()
+        {
+            if (TextoDirIpVálido(tbDirIp.Text)) tbDirIp.ClearValue(BackgroundProperty);
+            if (TextoMáscaraVálido(tbMask.Text)) tbMask.ClearValue(BackgroundProperty);
+            if (TextoDirIpVálido(tbGateway.Text)) tbGateway.ClearValue(BackgroundProperty);
+        }
+
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
             ConfiguraciónCambiada = false;
@@ -123,6 +167,9 @@
             {
                 btnCambiar.IsEnabled = true;
                 ((TextBox)sender).ClearValue(BackgroundProperty);
+                // These three are checked against each other, so changing one can settle an error
+                // marked on another.
+                if ((sender == tbDirIp) || (sender == tbMask) || (sender == tbGateway)) QuitaMarcasSubred();
             }
         }
 
@@ -169,6 +216,28 @@
             catch (Exception e) { Mouse.OverrideCursor = null; ErrorConsulta = true; LanzaOnLog(NivelesLog.Error, "Excepción inesperada: " + e.Message, "LeeConfiguracion"); }
         }
 
+        /// <summary>
+        /// Checks address, mask and gateway against each other and marks the boxes that do not
+        /// fit. To be called only when each of the three is valid on its own.
+        /// </summary>
+        private bool SubredCoherente()
+        {
+            bool Coherente = true;
+            uint DirIp = DirIpANúmero(tbDirIp.Text);
+            uint Máscara = DirIpANúmero(tbMask.Text);
+            uint Gateway = DirIpANúmero(tbGateway.Text);
+
+            if (EsDirReservada(DirIp, Máscara)) { Coherente = false; tbDirIp.Background = new SolidColorBrush(Colors.LightPink); }
+
+            // 0.0.0.0 stands for no gateway, so there is nothing to compare.
+            if ((Gateway != 0) && (((Gateway & Máscara) != (DirIp & Máscara)) || EsDirReservada(Gateway, Máscara)))
+            {
+                Coherente = false;
+                tbGateway.Background = new SolidColorBrush(Colors.LightPink);
+            }
+            return Coherente;
+        }
+
         private void btnCambiar_Click(object sender, RoutedEventArgs e)
         {
             bool HayError = false;
@@ -178,9 +247,12 @@
             {
                 if (!TextoDirIpVálido(tbDirIp.Text)) { HayError = true; tbDirIp.Background = new SolidColorBrush(Colors.LightPink); }
 
-                if (!TextoDirIpVálido(tbMask.Text)) { HayError = true; tbMask.Background = new SolidColorBrush(Colors.LightPink); }
+                if (!TextoMáscaraVálido(tbMask.Text)) { HayError = true; tbMask.Background = new SolidColorBrush(Colors.LightPink); }
 
                 if (!TextoDirIpVálido(tbGateway.Text)) { HayError = true; tbGateway.Background = new SolidColorBrush(Colors.LightPink); }
+
+                // The three are compared only when each one is valid on its own.
+                if (!HayError && !SubredCoherente()) HayError = true;
 
                 // DNS is optional; it is checked only when not empty.
                 if ((tbDNS.Text != "") && !TextoDirIpVálido(tbDNS.Text)) { HayError = true; tbDNS.Background = new SolidColorBrush(Colors.LightPink); }
